The pet panel receives a pet's level but never states it. The player only sees a green bonus, from which the level cannot be read, and at level 0 there is no trace of it at all. The panel should be able to show the level in a text field of its own, with wording that can be set for each of the three languages, follows a language switch and clears with the rest of the panel. That field must be optional: panels without it keep working, and the name and buff texts must read exactly as they do now in every language.

The panel gets a level with every pet, and the header comment says that it is stored and used for the model. In the texts, however, the level appears only as a factor: the value text shows lv * script.add in green when lv is above 0, and nothing else mentions it. There is no Text field for the level among the public fields, only nameStr and valueStr.

That product hides what the player probably wants to know. A bonus of +6 can come from level 3 with an add of 2, or from level 2 with an add of 3, and the panel looks the same in both cases. At level 0 the bonus is left out, so the text cannot be told apart from one that has no notion of levels. Callers pass either an owned pet's level from the inventory list or another user's petlv, and in the second case the player has probably even less to go on.

The obvious home for the new text is ChangeLanguage, because it fills the name and the value and runs again on a language switch. The trouble is how it is built. The name has a switch over the three languages, and the value has a second switch in which each case repeats the same lv > 0 branch and the same colour markup, differing only in whether the template is nameJap, nameEng or name. A level text in that style would be a third switch, and the bonus formatting would still sit there in three copies.

So I rewrite that part around a single helper, SetLocalized, which takes the target Text, the three language variants and optional format arguments. It picks the variant for the current language and assigns it. The name, the level and the value then become one call each, and the bonus is put together once, before the language matters.

I consider having the helper return a string and leaving the assignment to the caller. The present switches have no default case, so a language type outside the three leaves the text as it was. A returning helper would need some marker for that, and every caller would have to check it. With the assignment inside the helper, the default case simply returns and the old behaviour is kept without extra code.

Another tempting form is to format all three value strings up front and hand them over finished. I avoid it because today only the template of the active language goes through string.Format. A broken placeholder in the Japanese template would then start to throw for an English player. Passing the raw templates together with the arguments keeps formatting limited to the chosen one.

The name needs the opposite care. It is assigned verbatim today, so a name with a brace in it is harmless. The helper therefore calls string.Format only when arguments are given, and the name call gives none. The value and level calls always pass exactly one argument, so they always go through formatting, as the value does now.

For the wording of the level I add three public strings, levelFormatJap, levelFormatEng and levelFormat, which follow the same Jap, Eng and plain pattern as the script fields. All default to "Lv.{0}", a short form that should read acceptably in each language, and a designer can change any of them in the Inspector. A hard-coded word per language would force a code change for a matter of layout, and adding the level to nameStr would alter a text that existing panels already show.

The new levelStr field is optional like its neighbours. SetLocalized returns at once when the target is null, so a panel whose levelStr is unassigned gets no level text and no error. That also means existing panels look the same until someone adds a Text and assigns it; the scene work is a separate step. The name no longer needs its own null check, since the helper does it.

For the value I keep the outer valueStr check, because the code inside it reads buff.value and script.add. Without the check, a panel that has no value field would start reading from the buff entry where today it only looks it up. The lookup itself stays where it is, ahead of the check. The base value goes into an object variable, so the level 0 case hands the same raw value to the template as before, and the bonus case replaces it with the composed string.

Take a base value of 5, an add of 2, level 3 and an English template "Attack +{0}%". The present lines produce "Attack +5<color=#00ff00>(+6)</color>%" and say nothing about level 3. The new lines produce the identical value string, and an assigned levelStr reads "Lv.3". With the same pet at level 0 the value is "Attack +5%" both ways, and the level text reads "Lv.0".

I show level 0 as it stands instead of hiding it or counting from one. The panel is given that number, and the bonus is computed from that same number, so any shift here could contradict the sum beside it. Whether other screens label levels starting from one still has to be checked; if they do, that is a decision for all of them together, not something to settle silently in this panel.

Clearing matters as much as filling. Disable empties the name and the value, and SetCurrPet relies on it so that the early return for an index of -1 leaves nothing behind. If levelStr were missed there, an empty panel would still claim "Lv.3" from the previous pet. I add it to Disable with the same null check as the others, and the comment in SetCurrPet and the header comment have to mention the level too.

A test should pin the value strings for all three languages at level 0 and at level 3, compared character for character with what the three copies give today. It should also check that the level text changes when the language does and the formats differ, that an index of -1 after a shown pet leaves name, level and value empty, and that a panel without levelStr works without errors. A name containing a brace is worth one case, since that is where a careless shared helper would break.

@@ -1,9 +1,10 @@
 /*
- * Shows one pet's name, model and buff value in a panel, or an empty state. SetCurrPet first
- * clears the panel through Disable, then stores the pet's script and level, fills both texts
+ * Shows one pet's name, level, model and buff value in a panel, or an empty state. SetCurrPet
+ * first clears the panel through Disable, then stores the pet's script and level, fills the texts
  * through ChangeLanguage and shows the model at that level. An index of -1 leaves the panel
  * cleared. ChangeLanguage is also subscribed to the language-change event and rebuilds the texts
- * from the stored script. The name, value and empty fields are each null-checked before use, so
+ * from the stored script and level. SetLocalized picks the text for the current language. The
+ * name, level, value and empty fields are each null-checked before use, so
  * any of them may be left unassigned.
  */
 using System.Numerics;
@@ -13,7 +14,11 @@
 public class PetInfoUI : MonoBehaviour
 {
     public Image empty;
-    public Text nameStr, valueStr;
+    public Text nameStr, valueStr, levelStr;
+    // Templates for levelStr, one per language; {0} is the pet's level.
+    public string levelFormatJap = "Lv.{0}";
+    public string levelFormatEng = "Lv.{0}";
+    public string levelFormat = "Lv.{0}";
     public MainPet pet;
 
     PetScript script;
@@ -30,60 +35,20 @@
         if(script == null)
             return;
 
-        if(nameStr != null)
-        {
-           switch(SingletonMonoBehaviour<LanguageMgr>.Instance.type)
-            {
-                case LanguageType.JAPANESE:
-                nameStr.text = script.nameJap;
-                break;
-                case LanguageType.ENGLISH:
-                nameStr.text = script.nameEng;
-                break;
-                case LanguageType.KOREAN:
-                nameStr.text = script.name;
-                break;
-            } 
-        }
+        SetLocalized(nameStr, script.nameJap, script.nameEng, script.name);
+        SetLocalized(levelStr, levelFormatJap, levelFormatEng, levelFormat, lv);
 
         BuffScript buff = Singleton<ScriptMgr>.Instance.GetBuffScript()[script.buff];
 
         if(valueStr != null)
         {
-            switch(SingletonMonoBehaviour<LanguageMgr>.Instance.type)
-            {
-                case LanguageType.JAPANESE:
-                // Above level 0 the base value gets a green bonus of level times the pet's add
-                // value, e.g. value 5, add 2 and level 3 give "5(+6)" inside the template.
-                if(lv > 0)
-                {
-                    string str = string.Format("{0}<color=#00ff00>(+{1})</color>", buff.value, lv * script.add);
-                    valueStr.text = string.Format(buff.nameJap, str);
-                }
-                else
-                    valueStr.text = string.Format(buff.nameJap, buff.value);
-                break;
-                
-                case LanguageType.ENGLISH:
-                if(lv > 0)
-                {
-                    string str = string.Format("{0}<color=#00ff00>(+{1})</color>", buff.value, lv * script.add);
-                    valueStr.text = string.Format(buff.nameEng, str);
-                }
-                else
-                    valueStr.text = string.Format(buff.nameEng, buff.value);
-                break;
-                
-                case LanguageType.KOREAN:
-                if(lv > 0)
-                {
-                    string str = string.Format("{0}<color=#00ff00>(+{1})</color>", buff.value, lv * script.add);
-                    valueStr.text = string.Format(buff.name, str);
-                }
-                else
-                    valueStr.text = string.Format(buff.name, buff.value);
-                break;
-            }
+            // Above level 0 the base value gets a green bonus of level times the pet's add
+            // value, e.g. value 5, add 2 and level 3 give "5(+6)" inside the template.
+            object value = buff.value;
+            if(lv > 0)
+                value = string.Format("{0}<color=#00ff00>(+{1})</color>", buff.value, lv * script.add);
+
+            SetLocalized(valueStr, buff.nameJap, buff.nameEng, buff.name, value);
         }
     }
 
@@ -98,14 +63,17 @@
         if(valueStr != null)
             valueStr.text = string.Empty;
 
+        if(levelStr != null)
+            levelStr.text = string.Empty;
+
         if(empty != null)
             empty.enabled = true;
     }
 
     public void SetCurrPet(int index, int _lv)
     {
-        // Clearing first means the early return for -1 leaves no stale name, value or model
-        // behind.
+        // Clearing first means the early return for -1 leaves no stale name, level, value or
+        // model behind.
         Disable();
         if(index == -1 )
             return;
@@ -120,6 +88,32 @@
         pet.Set(index, lv);
     }
 
+    // Shows the text for the current language. With args the text is a format template, without
+    // them it is shown as it is. Any other language leaves the target unchanged.
+    void SetLocalized(Text target, string jap, string eng, string kor, params object[] args)
+    {
+        if(target == null)
+            return;
+
+        string str;
+        switch(SingletonMonoBehaviour<LanguageMgr>.Instance.type)
+        {
+            case LanguageType.JAPANESE:
+            str = jap;
+            break;
+            case LanguageType.ENGLISH:
+            str = eng;
+            break;
+            case LanguageType.KOREAN:
+            str = kor;
+            break;
+            default:
+            return;
+        }
+
+        target.text = args.Length > 0 ? string.Format(str, args) : str;
+    }
+
     void OnDestroy()
     {
         LanguageMgr.OnChangeLanguage -= ChangeLanguage;
